In the CANopen trace interpretation, an SDO transfer that a node or client aborts reads exactly like a normal SDO request or response. Aborts should stand out in the text, with the abort code and the object concerned, so failed accesses can be found without decoding bytes by hand. Other SDO frames should read as they do today.

Both SDO cases build their text from the COB-ID alone: "SDO response node " or "SDO request node " plus the node number. The data bytes are never consulted, so a refused access looks the same as a successful one. In a trace the abort is usually the SDO frame someone is looking for, and everything needed to name it is in the frame: command byte 0x80, the object index in bytes 1 and 2, the sub-index in byte 3 and the abort code in bytes 4 to 7, with index and code little-endian.

I append a suffix to the existing text in both cases, because either side of a transfer may abort it. One helper, SdoAbort, serves both and returns an empty string for anything that is not an abort, so the present wording stays as the prefix. I considered naming every command specifier, but the first byte of an SDO segment in a block transfer is a sequence number, so a single frame does not always tell what it is. The value 0x80 is safe there, since it would mean sequence number zero, which is not used. I also leave the abort code as a number: a table of descriptions would be long, and devices may send codes outside it.

Take COB-ID 0x582 with data 80 18 10 01 00 00 02 06. Today it gives "SDO response node 2"; with the helper it gives "SDO response node 2: Abort 0x06020000 at 0x1018:01". The same id with first byte 0x43 gives "SDO response node 2" before and after, which existing tests already expect, as they do the plain request text for a first byte of 0x40.

An abort always fills eight bytes, so the helper requires a Dlc of at least 8 before it reads up to byte 7, and it ignores remote frames, which carry no data. Tests should pin an abort in each direction, the byte order of index and code, and a short frame starting with 0x80 that keeps the plain text. The class summary lists what is taken from the data, so it has to mention the SDO abort too.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Names the CANopen service of a standard frame from its COB-ID: the function code (the
-    /// upper 4 of the 11 bits) and the node id (the lower 7), with the NMT command or the
-    /// heartbeat state where the data carries one.
+    /// upper 4 of the 11 bits) and the node id (the lower 7), with the NMT command, the
+    /// heartbeat state or the SDO abort where the data carries one.
     /// </summary>
     public class CANopenInterpretation : IProtocolInterpretation
     {
@@ -33,8 +33,8 @@
                 case 0x8: return "RPDO3 node " + node;
                 case 0x9: return "TPDO4 node " + node;
                 case 0xA: return "RPDO4 node " + node;
-                case 0xB: return "SDO response node " + node;
-                case 0xC: return "SDO request node " + node;
+                case 0xB: return "SDO response node " + node + SdoAbort(msg);
+                case 0xC: return "SDO request node " + node + SdoAbort(msg);
                 case 0xE:
                     if (node == 0)
                         return "";
@@ -61,5 +61,19 @@
         {
             return node == 0 ? "all nodes" : "node " + node;
         }
+
+        /// <summary>
+        /// The abort code and the object (index:sub-index) of an SDO abort, empty for any other
+        /// SDO frame. Index and code are little-endian.
+        /// </summary>
+        private static string SdoAbort(CanMessageData msg)
+        {
+            if (msg.isRemoteFrame || msg.Dlc < 8 || msg.CanData[0] != 0x80)
+                return "";
+            string index = msg.CanData[2].ToString("X2") + msg.CanData[1].ToString("X2");
+            string code = msg.CanData[7].ToString("X2") + msg.CanData[6].ToString("X2")
+                + msg.CanData[5].ToString("X2") + msg.CanData[4].ToString("X2");
+            return ": Abort 0x" + code + " at 0x" + index + ":" + msg.CanData[3].ToString("X2");
+        }
     }
 }
